The image number font only has places for digits, a dot and a dollar sign. Any other symbol in a label, such as a comma, a percent sign or a unit letter, is silently dropped, so "$1,234" comes out without its comma. The only way round this is to pack unrelated symbols into one of the three existing sets.

Designers should be able to give a font any number of further symbol sets from the inspector, each with its own characters and sprites. Existing fonts must give exactly the sprites they give today, and characters that no set covers should still be skipped.

GetSourceSprite(string) walks the text one character at a time and asks three fixed tables in turn: dotSpriteString, then dollarSpriteString, then numberSpriteString. A hit adds the sprite at the same index in the paired list. A miss in all three lands in an empty else block, so the character adds nothing and the result is simply shorter than the input. ImageNumberFont assigns that result to its target sprites, so whatever is skipped here probably never reaches the screen.

The gap shows with ordinary number text. With the default strings, "$1,234" has six characters, but the method returns five sprites: the dollar glyph and the digits 1, 2, 3 and 4. The comma is in none of the tables and vanishes. "12%" returns two sprites for three characters. Nothing signals the loss, because skipping unknown characters is deliberate behaviour.

There is a workaround today. Somebody can append a comma to dollarSpriteString and a second sprite to dollarSpriteArray, and the index lookup finds it. That works mechanically, but the table then no longer means what its name says, and the new symbol falls under a dollarSpriteWidthAndHeight that was presumably chosen for the dollar glyph. I want a proper home for further symbols and not a convention of overloading one of the three.

The obvious step in the existing shape is a fourth trio of fields, say for a comma, with one more nested level in the else branch. That answers one symbol and leaves the next one with the same problem, and the nesting is already three deep for three copies of the same operation. An open-ended list of groups suits the need better: each group holds a string of characters and a list of sprites, paired by index exactly as the fixed tables are. Designers then have one rule to learn.

Since every table follows the same rule, I put that rule in one place. TryAddSprite takes a string, a sprite list, the character and the result list; it returns false when the character is absent, and otherwise adds the matching sprite and returns true. The three fixed tables become three calls joined by ||, which stops at the first hit. The extra groups are then a short loop that only runs while nothing has been found. This replaces the nest of branches, and the order of precedence can be read straight down.

Precedence matters for compatibility. I keep dot, dollar, digits in that order and ask the extra groups last, in list order. A group that happens to contain "7" therefore cannot take over the digit 7 while the digit table holds it; its entry is just never reached. The alternative, letting groups override the fixed tables, would be a different feature and would let a careless inspector entry change the digits of a working font. Between two groups that share a character, the earlier one wins.

Fonts that already exist have no data for the new list. I initialise extraSpriteGroups to an empty list, so a component created from code has something to iterate, and a saved component without that field should keep the initial value when it loads. With a count of zero the loop body never runs and the outcome depends only on the three fixed tables. The tests build a font with AddComponent and fill only the number, dot and dollar lists, so they need that default; a null list would make any unknown character throw instead of being skipped.

A mismatch between a string and its list is a case I leave alone. At present a list shorter than its string throws when the missing index is requested, and TryAddSprite still indexes the list directly, so it throws just the same. Extra groups follow that rule too. Quietly skipping a glyph that the font claims to have would hide a setup mistake behind the same symptom as an unsupported character. A slot that exists but holds no sprite also behaves as before: the null entry is added and the character counts as found.

I do not give a group its own width and height. Nothing in this lookup reads the size vector that sits beside the dollar table, so a size on the group would be a setting with no effect here. How a label sizes a glyph that comes from an extra group still has to be checked in ImageNumberFont; it probably works from the list of sprites it receives, but that is an inference.

With the new lookup, take a font with one group whose characters are ",%" and whose sprites are a comma glyph and a percent glyph. "$1,234" gives six sprites: dollar, 1, comma, 2, 3, 4. The comma misses all three fixed tables, then matches index 0 of the group. "12%" gives three, with the percent sign at index 1. "12 %" also gives three, because the space is still in no table and is still skipped. Without the group, "$1,234" gives the same five sprites as now.

Tests should pin both sides. For compatibility, a font with no groups returns the dollar, digit and dot sprites in text order and drops a comma. For the feature, a group glyph lands at the right position in the middle of the text, the second character of a group selects its second sprite, and a symbol in a second group is found when the first group lacks it. One more case should put "7" into a group and check that the digit sprite still comes back, since that precedence is what protects existing fonts.

The public surface stays compatible: both GetSourceSprite overloads keep their signatures, and callers of the string overload need no changes. What they can notice is a longer result once somebody fills in a group, which is the purpose. The opening comment speaks of three lookup strings and ends its order at the digits, which stops being true, so it has to describe the extra groups too. The remark about results shorter than the input is most useful on the method itself, where a caller looks for it.

@@ -1,7 +1,8 @@
 /*
- * Maps characters to glyph sprites through three lookup strings, each paired with a sprite list
- * indexed by the character's position in that string. GetSourceSprite(string) checks the dot table
- * first, then the dollar table, then the digits, and skips characters found in none of them.
+ * Maps characters to glyph sprites through lookup strings, each paired with a sprite list indexed
+ * by the character's position in that string. GetSourceSprite(string) checks the dot table first,
+ * then the dollar table, then the digits, then the extra groups in list order, and skips
+ * characters found in none of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public int minHeight;
 }
 
+/// <summary>
+/// Further symbols for a font, such as a comma or unit letters; sprites[n] draws characters[n].
+/// </summary>
+[System.Serializable]
+public class ImageNumberFontCharGroup
+{
+    public string characters;
+    public List<Sprite> sprites;
+}
+
 public class ImageNumberFontData : MonoBehaviour
 {
     public ImageNumberFontChar[] temp;
@@ -29,6 +40,8 @@
     public List<Sprite> dollarSpriteArray;
     public string dollarSpriteString = "$";
     public Vector2 dollarSpriteWidthAndHeight;
+    // Searched after the three tables above; empty for fonts that need no other symbols.
+    public List<ImageNumberFontCharGroup> extraSpriteGroups = new List<ImageNumberFontCharGroup>();
 
     public bool refreshSpriteArray = true;
     // Start is called before the first frame update
@@ -46,6 +59,19 @@
         numberSpriteArray.Sort((a, b) => string.Compare(a.name, b.name));
     }
 
+    // A character's index in the lookup string is its index in the paired sprite list; '7' in
+    // "0123456789" selects sprites[7], and a list shorter than its string throws here.
+    private static bool TryAddSprite(string characters, List<Sprite> sprites, char target, List<Sprite> result)
+    {
+        int resultIndex = characters.IndexOf(target);
+        if (resultIndex == -1)
+        {
+            return false;
+        }
+        result.Add(sprites[resultIndex]);
+        return true;
+    }
+
     public Sprite GetSourceSprite(List<Sprite> array, int targetCharIndex)
     {
         // Returns null instead of throwing for an index outside the list.
@@ -59,50 +85,24 @@
         }
     }
 
+    // Characters in no table and no extra group add nothing, so the result can be shorter than
+    // the input.
     public List<Sprite> GetSourceSprite(string targetStr)
     {
         List<Sprite> spriteInfo = new List<Sprite>();
 
         for (int i = 0; i < targetStr.Length; i++)
         {
-            int resultIndex = -1;
+            // The first table holding the character wins, so an extra group can add characters but
+            // never replace one that the fixed tables already hold.
+            bool found = TryAddSprite(dotSpriteString, dotSpriteArray, targetStr[i], spriteInfo)
+                || TryAddSprite(dollarSpriteString, dollarSpriteArray, targetStr[i], spriteInfo)
+                || TryAddSprite(numberSpriteString, numberSpriteArray, targetStr[i], spriteInfo);
 
-
-            resultIndex = -1;
-            // A character's index in the lookup string is its index in the paired sprite list; '7'
-            // in "0123456789" selects numberSpriteArray[7], and a list shorter than its string
-            // throws here.
-            resultIndex = dotSpriteString.IndexOf(targetStr[i]);
-
-
-            if (resultIndex != -1)
+            for (int j = 0; !found && j < extraSpriteGroups.Count; j++)
             {
-                spriteInfo.Add(dotSpriteArray[resultIndex]);
-            }
-            else
-            {
-
-                resultIndex = -1;
-                resultIndex = dollarSpriteString.IndexOf(targetStr[i]);
-                if (resultIndex != -1)
-                {
-                    spriteInfo.Add(dollarSpriteArray[resultIndex]);
-                }
-                else
-                {
-                    resultIndex = -1;
-                    resultIndex = numberSpriteString.IndexOf(targetStr[i]);
-                    // Characters in none of the three strings add nothing, so the result can be
-                    // shorter than the input.
-                    if (resultIndex != -1)
-                    {
-                        spriteInfo.Add(numberSpriteArray[resultIndex]);
-                    }
-                    else
-                    {
-                    }
-
-                }
+                ImageNumberFontCharGroup charGroup = extraSpriteGroups[j];
+                found = TryAddSprite(charGroup.characters, charGroup.sprites, targetStr[i], spriteInfo);
             }
         }
         return spriteInfo;
